The log level enum defines several aliases (ERROR, Warning, Information, VERBOSE and others) that share numeric values with the real levels. The logger turns a level into text with the enum's ToString, and .NET does not promise which name comes back for a shared value. That text picks the NLog level and sets the column padding. A name like "Information" makes the padding negative, and a name NLog does not know makes the lookup fail, so the message is silently dropped. Every level should map to its real name, and log lines should look the same as they do for the canonical names.

Two things depend on the text that `level.ToString()` produces. The level-plus-message overload and the level-plus-message-plus-exception overload of `Write` build the NLog level with `LogLevel.FromString(level.ToString())`. `GetMessage` computes its left padding as `10 - level.ToString().Length`, or `5 - level.ToString().Length` for the Error case. Both assume that `ToString` returns one of the seven canonical names, Off, Fatal, Error, Warn, Info, Debug or Trace.

The enum breaks that assumption on purpose. It adds ERROR and error for Error, WARN, Warning and warning for Warn, INFO, info and Information for Info, DEBUG and debug for Debug, and TRACE, VERBOSE and Verbose for Trace. Each alias has the same underlying number as its canonical member. For an enum value with several names, the runtime's `ToString` returns one of them and does not document which one. The lookup is a search over values, and with duplicate values it can land on any of them. The numeric comparisons against `CurrentLogLevel` do not care about this, but both text-based uses do.

Take an Info message "Connected" from a class named Radio. If `ToString` returns "Info", `GetMessage` pads with 10 - 4 = 6 spaces and gives six spaces, "Radio", three spaces, "Connected". That is the intended line. If it returns "Information", the padding is 10 - 11 = -1. `PadLeft` throws ArgumentOutOfRangeException for a negative width, the catch-all in `Write` swallows it, and nothing reaches the file. The subscribers of `DebugLogUpdatedEvent` do not hear about the message either, because the handler call comes after `logger.Log`.

The Warn value shows the milder form. If "Warning" comes back, the padding is 3 instead of 6, so the column shifts. `LogLevel.FromString("Warning")` may also fail, depending on whether the NLog version in use accepts that spelling, and then the message is dropped as before. For Trace, "VERBOSE" or "Verbose" is probably not a name NLog recognises at all, so any trace message can be lost in the same way. The Debug aliases only differ in case. NLog's lookup is probably case-insensitive, so they are likely harmless, but they still depend on a behaviour the code never states.

The root cause is that a numeric enum value is turned into a name and the name is treated as authoritative. The fix is to stop asking the runtime for a name and derive the canonical name from the value. I want a small private helper that switches on the level value and returns "Off", "Fatal", "Error", "Warn", "Info", "Debug" or "Trace". A switch on the value matches whichever alias the caller used, because the case labels compare numbers, not names. This is already how `GetMessage` chooses its branch, so the helper follows a pattern that works in this file.

For values outside the defined range, for example a negative number cast to the enum, the helper falls back to `ToString()`, which gives the number as text. That keeps today's behaviour for such values. "-1" is not an NLog level name, so the lookup throws and the message is dropped, as it is now. I do not want to invent a new meaning for undefined numbers as part of this fix.

A second helper returns the NLog level by passing the canonical name to `LogLevel.FromString`. I considered mapping straight to `LogLevel.Off`, `LogLevel.Fatal` and so on. Going through the canonical name keeps one mapping, so the name and the NLog level cannot drift apart. It also keeps the fallback path identical for undefined values. All seven canonical names are ones NLog recognises, so the lookup no longer depends on which alias was picked. Off maps to NLog's Off level, as it does now when `ToString` happens to return "Off".

Both overloads that build the NLog level from the level value use the new helper for `e.Level`. The overloads that always log at Error already use `LogLevel.Error` directly and pass `Log4OmLogLevel.Error` to `GetMessage`. They only benefit through the padding change. Error's aliases ERROR and error have the same length as "Error", so their padding was never wrong, but after the change the padding no longer depends on chance at all.

In `GetMessage` I read the canonical name once into a local variable and use its length in all four padding expressions. The canonical names are at most five characters, so the 10-wide padding can no longer go negative. The Error branch always computes 5 - 5 = 0. I do not add a `Math.Max` guard. With canonical names it cannot trigger, and undefined values are dropped earlier by the NLog lookup, so it would only hide the real cause.

The output format must stay the same whenever the runtime already returned the canonical name. With canonical lengths the padding is Trace 5, Debug 5, Info 6, Warn 6, Fatal 5, Off 7, and Error uses the marker with zero padding. These are the numbers the current code produces for those names. The layout, the separators, the "[*]" marker, the trimming and the text given to event handlers stay as they are. Existing log files and anything that reads them see no change. Calls such as a Debug-level write of "loadTxtData: ..." or the exception-only `Write(ex)` keep working exactly as now.

Several comments state the old mechanism and become false, so they have to change. The enum summary should warn that `ToString` is unreliable for shared values. The comment above the level lookup in the first overload says the NLog level is looked up by the member's name and that an unknown name throws. It should say the lookup goes through the canonical name, with only undefined values still failing. The `GetMessage` summary mentions "the length of level.ToString()" and the Error branch comment speaks of "a five-letter name". Both should describe the canonical name instead.

A test should use each alias directly, for example `Log4OmLogLevel.Information`, `Log4OmLogLevel.Warning` and `Log4OmLogLevel.VERBOSE`, with `CurrentLogLevel` set to Trace. It should check that a subscriber to `DebugLogUpdatedEvent` receives every message. Today a throw before the handler call would suppress that, so the test catches the bug. The test should also check that the written line for Information has exactly the padding of an Info line. A direct test of the name helper is not possible because it is private, so these observable checks carry the burden.

Further cases worth pinning down: Error and ERROR produce the same "[*]" line with no gap before the caller. A negatively cast value, which passes the filter because it is below every threshold, is still dropped rather than written under some guessed level. Banner lines written by `InitLogger` at Info look exactly as before.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Ordered from least to most verbose, Off = 0 up to Trace = 6, so a larger value means a
         /// more detailed message; Write compares these numbers against CurrentLogLevel. The aliases
-        /// below share those numeric values.
+        /// below share those numeric values. Because of that, ToString() on a value may return any
+        /// of its names (for example "Information" or "VERBOSE"), so code that needs a level name
+        /// must use GetLevelName instead.
         /// </summary>
         public enum Log4OmLogLevel
         {
@@ -211,9 +213,10 @@
             {
                 LogEventInfo e = new LogEventInfo();
                 e.LoggerName = "LogWriter";
-                // The NLog level is looked up by the enum member's name; a name NLog does not know
-                // throws, and the outer catch then drops the message.
-                e.Level = LogLevel.FromString(level.ToString());
+                // The NLog level is looked up by the canonical name of the level value, so every
+                // alias maps to a name NLog knows; only an undefined value throws, and the outer
+                // catch then drops the message.
+                e.Level = GetNLogLevel(level);
                 e.TimeStamp = DateTime.Now;
                 string caller = string.Empty;
                 try
@@ -259,7 +262,7 @@
             {
                 LogEventInfo e = new LogEventInfo();
                 e.LoggerName = "LogWriter";
-                e.Level = LogLevel.FromString(level.ToString());
+                e.Level = GetNLogLevel(level);
                 e.TimeStamp = DateTime.Now;
                 e.Exception = exception;
 
@@ -431,26 +434,65 @@
         }
 
         /// <summary>
-        /// Builds the message column: left padding of 10 minus the length of level.ToString(), then
-        /// the trimmed caller class, a separator and the trimmed text. For a four-letter level name
-        /// the padding is 6 spaces. Trace and Debug use " ..... " as the separator; the other
-        /// levels use three spaces.
+        /// Canonical name of a level value. The aliases share numeric values with the canonical
+        /// members, so level.ToString() may return any of the names for a value; the switch
+        /// compares numbers and always yields Off, Fatal, Error, Warn, Info, Debug or Trace.
+        /// Values outside the defined range fall back to ToString().
+        /// </summary>
+        private static string GetLevelName(Log4OmLogLevel level)
+        {
+            switch (level)
+            {
+                case Log4OmLogLevel.Off:
+                    return "Off";
+                case Log4OmLogLevel.Fatal:
+                    return "Fatal";
+                case Log4OmLogLevel.Error:
+                    return "Error";
+                case Log4OmLogLevel.Warn:
+                    return "Warn";
+                case Log4OmLogLevel.Info:
+                    return "Info";
+                case Log4OmLogLevel.Debug:
+                    return "Debug";
+                case Log4OmLogLevel.Trace:
+                    return "Trace";
+                default:
+                    return level.ToString();
+            }
+        }
+
+        /// <summary>
+        /// NLog level for a level value, looked up by its canonical name so that aliases such as
+        /// Warning or VERBOSE resolve to Warn and Trace. An undefined value still throws.
+        /// </summary>
+        private static LogLevel GetNLogLevel(Log4OmLogLevel level)
+        {
+            return LogLevel.FromString(GetLevelName(level));
+        }
+
+        /// <summary>
+        /// Builds the message column: left padding of 10 minus the length of the canonical level
+        /// name, then the trimmed caller class, a separator and the trimmed text. For a four-letter
+        /// level name the padding is 6 spaces. Trace and Debug use " ..... " as the separator; the
+        /// other levels use three spaces.
         /// </summary>
         private static string GetMessage(string caller, string text, Log4OmLogLevel level)
         {
+            string levelName = GetLevelName(level);
             switch (level)
             {
                 case Log4OmLogLevel.Trace:
                 case Log4OmLogLevel.Debug:
-                    return string.Empty.PadLeft(10 - level.ToString().Length, ' ') + caller.Trim() + " ..... " + text.Trim();
+                    return string.Empty.PadLeft(10 - levelName.Length, ' ') + caller.Trim() + " ..... " + text.Trim();
                 case Log4OmLogLevel.Info:
-                    return string.Empty.PadLeft(10 - level.ToString().Length, ' ') + caller.Trim() + "   " + text.Trim();
+                    return string.Empty.PadLeft(10 - levelName.Length, ' ') + caller.Trim() + "   " + text.Trim();
                 case Log4OmLogLevel.Error:
-                    // Error lines start with "[*]"; for a five-letter name the padding is 5 - 5 =
-                    // 0, so the caller follows the marker directly.
-                    return "[*]" + string.Empty.PadLeft(5 - level.ToString().Length, ' ') + caller.Trim() + "   " + text.Trim();
+                    // Error lines start with "[*]"; the canonical name "Error" gives a padding of
+                    // 5 - 5 = 0, so the caller follows the marker directly.
+                    return "[*]" + string.Empty.PadLeft(5 - levelName.Length, ' ') + caller.Trim() + "   " + text.Trim();
                 default:
-                    return string.Empty.PadLeft(10 - level.ToString().Length, ' ') + caller.Trim() + "   " + text.Trim();
+                    return string.Empty.PadLeft(10 - levelName.Length, ' ') + caller.Trim() + "   " + text.Trim();
             }
         }
     }
